Resizing the instrument sheet does more work than it needs to. The screen, the trigger panel and the timebase panel are each repositioned in several small steps, and every step, like every probe row moved, can set off its own layout pass. Dragging the window edge should cost far less per size change, with every control ending up exactly where it does today.

LayoutControlPanel places three controls with ten property assignments. In WinForms each assignment to Top, Left, Width or Height is a bounds change of its own: if the value differs, the control is moved or resized at once and its parent is asked to lay out again. This method probably runs for every size change during a window drag, so the intermediate states are paid for over and over although nobody needs them. LayoutTriggerPanel has the same pattern one level down, where each label and trigger row that moves asks triggerPanel for another layout.

Take gxPanel going from 800 by 550 to 900 by 600. Today timeDivPanel first goes from Left 620 to 720, then from Height 530 to 580. triggerPanel changes its height and then its left edge from 440 to 540. The screen is first widened from 440 to 540 at the old height, and only then made taller. That is six bounds changes and six layout requests to gxPanel, and the screen probably redraws for a size it keeps only for an instant. With one SetBounds call per control there are three bounds changes, and with gxPanel suspended around them there is one layout at the end. The final numbers are identical. If only the width changes, the three bounds changes remain, but the three layouts still become one.

For the rows, suppose there are four probes and the spacing grows from 50 to 55. The first row starts at a fixed offset and stays put, while three labels and three trigger rows move. That is six layout requests on triggerPanel now and one with layout held. I keep both loops, their order and the rounding as they are, because the arithmetic is trivial next to the layout work. Delaying or skipping resizes with a timer would save more, but the controls would then visibly lag behind the window, so I prefer to make each step cheap.

Some details must survive. The two side panels pass their own current Width back in, so that width is not disturbed. The screen still takes its width and height from triggerPanel after that panel has been placed, so any adjustment the panel makes to its own bounds carries over as before. ResumeLayout has to be called with true, otherwise the pending layout would be dropped. The suspend and resume calls in the trigger method both sit inside the probeLabels check, so they stay paired when there are no labels yet. I do not wrap them in try/finally, since only plain bounds and visibility setters run between them; an exception from a handler there would leave layout suspended, which I accept as unlikely.

A test should resize the panel to 900 by 600 and check the bounds of all three controls against the values above, then count SizeChanged on the screen and expect one event rather than two. A second check should count Layout events on triggerPanel while only the rows move, and compare the row positions with today's.

@@ -400,22 +400,20 @@
 		/// <summary>
 		/// The panels are stacked from the right, 20 pixels from the top. With gxPanel 800 wide,
 		/// the timebase panel's Left is 620, the trigger panel's Left is 440, and the screen is 440
-		/// wide.
+		/// wide. This runs on every resize, so each control gets all its bounds in one call and the
+		/// layout of gxPanel is held back until all three are placed.
 		/// </summary>
 		private void LayoutControlPanel()
 		{
-			timeDivPanel.Top = GRID_COLS;
-			timeDivPanel.Left = gxPanel.Width - timeDivPanel.Width;
-			timeDivPanel.Height = gxPanel.Height - GRID_COLS;
-
-			triggerPanel.Top = GRID_COLS;
-			triggerPanel.Height = gxPanel.Height - GRID_COLS;
-			triggerPanel.Left = gxPanel.Width - triggerPanel.Width - timeDivPanel.Width;
-
-			screen.Top = GRID_COLS;
-			screen.Left = 0;
-			screen.Width = triggerPanel.Left;
-			screen.Height = triggerPanel.Height;
+			int panelHeight = gxPanel.Height - GRID_COLS;
+			int timeDivLeft = gxPanel.Width - timeDivPanel.Width;
+
+			gxPanel.SuspendLayout();
+			timeDivPanel.SetBounds(timeDivLeft, GRID_COLS, timeDivPanel.Width, panelHeight);
+			triggerPanel.SetBounds(timeDivLeft - triggerPanel.Width, GRID_COLS, triggerPanel.Width, panelHeight);
+			// The screen fills what is left, so it is placed from the trigger panel's new bounds.
+			screen.SetBounds(0, GRID_COLS, triggerPanel.Left, triggerPanel.Height);
+			gxPanel.ResumeLayout(true);
 		}
 
 		/// <summary>
@@ -431,6 +429,9 @@
 
 			if (probeLabels != null)
 			{
+				// Every row that moves asks triggerPanel for a layout, so they are held back and
+				// done once after the last row.
+				triggerPanel.SuspendLayout();
 				labelTop = GRID_ROWS + 25;
 				foreach (Label l in probeLabels)
 				{
@@ -444,6 +445,7 @@
 					e.Location = new Point(100, (int)System.Math.Round(labelTop));
 					labelTop = (labelTop + spacing);
 				}
+				triggerPanel.ResumeLayout(true);
 			}
 		}
 
